Taking down the level rush indication is harder to follow than it should be. Internal callers must pass an indication kind that is then compared with the very same constant, and the selector is switched through a one-line method that adds nothing. Please simplify the show and hide flow so each step says directly what it does. Behaviour must stay exactly as it is.

ResetIndication does two jobs today. It decides whether the given indication kind concerns this presenter, and it removes the child held in _indicationPresenter. The kind check makes sense when the value comes from outside, which is probably a bus event. OnNotificationsFinished and OnShowIndication, however, already know they want the child gone. Both have to pass the LevelRushRally constant only so that the check lets them through. A reader has to open ResetIndication to learn that the check can never stop these two calls.

UpdateIndicationActivity is a smaller case of the same indirection. Its whole body forwards isActive to _selector.SetEnabled, and its callers pass the literals true and false. UpdateNotificationState already calls _selector.SetExpiration directly on the line before, so the two related selector calls look different for no reason. I call SetEnabled directly in both places and drop the wrapper.

For the removal I split ResetIndication at its natural seam. The kind check stays there, and the null check, RemoveChild and the clearing of the field move into a parameterless RemoveIndicationPresenter. I considered giving ResetIndication a default argument, but that would hide the constant while still running a pointless comparison, and it might not suit the way the method is handed over as a handler. Keeping its signature avoids that question. The new method is private, and the presenter's public surface does not change. The feature builder class and its interface only name the presenter as a type argument, so they are unaffected.

Take a finished challenge while a child is present. Today OnNotificationsFinished disables the selector with false, passes LevelRushRally, fails the inequality test, calls RemoveChild and sets the field to null. Under the new lines it disables the selector with false, calls RemoveChild and sets the field to null, in the same order and without the comparison. If ResetIndication receives any other kind, it returns early in both versions and the child stays. If _indicationPresenter is already null, removal does nothing in both versions, so a second reset remains harmless. OnShowIndication still removes an old child before AddChild runs, which keeps at most one child alive.

Two comments need care. The one on _indicationPresenter says ResetIndication clears the field, and it should now name the method that really does so. The summary on ResetIndication covers both the filter and the repeated call, so each half belongs with the method it describes. A test should pin down that two show events in a row leave one child, that a reset for another kind keeps it, and that finishing the challenge disables the selector and removes the child. It should also finish a challenge with no child present and expect no call to RemoveChild. These cases should hold before and after the change, because nothing observable is meant to move.

@@ -38,8 +38,8 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         /// <summary>
-        /// Current child presenter, or null while no indication is shown; ResetIndication clears
-        /// it.
+        /// Current child presenter, or null while no indication is shown;
+        /// RemoveIndicationPresenter clears it.
         /// </summary>
         private LevelRushRallyTopPanelIndicationPresenter _indicationPresenter;
         #endregion
@@ -145,23 +145,18 @@
                 && _userInfoProvider.UserLevel < challengeState.CurrentMilestone.FinishLevel)
             {
                 _selector.SetExpiration(expirationTime);
-                UpdateIndicationActivity(true);
+                _selector.SetEnabled(true);
             }
 
             return Task.FromResult(Unit.Nothing);
-        }
-
-        private void UpdateIndicationActivity(bool isActive)
-        {
-            _selector.SetEnabled(isActive);
         }
         #endregion
 
         #region Indication hide\unhide
         private void OnNotificationsFinished()
         {
-            UpdateIndicationActivity(false);
-            ResetIndication(BRITEVEX.Promotions.Model.TopPanelIndication.LevelRushRally);
+            _selector.SetEnabled(false);
+            RemoveIndicationPresenter();
         }
 
         /// <summary>
@@ -171,15 +166,14 @@
         /// </summary>
         private void OnShowIndication(TopPanelIndicationUpdateEventArg arg)
         {
-            ResetIndication(BRITEVEX.Promotions.Model.TopPanelIndication.LevelRushRally);
+            RemoveIndicationPresenter();
 
             _indicationPresenter = AddChild<LevelRushRallyTopPanelIndicationPresenter, BRITEVEX.Promotions.Contracts.View.ILevelRushRallyPromotionView>(arg.View.LevelRushRallyPromotionView);
             _promotionsInteractor.SetAnimationShowed(true);
         }
 
         /// <summary>
-        /// Other indication kinds are ignored; the LevelRushRally kind removes the child if one is
-        /// present, so repeated resets are harmless.
+        /// Other indication kinds are ignored; only the LevelRushRally kind removes the child.
         /// </summary>
         private void ResetIndication(BRITEVEX.Promotions.Model.TopPanelIndication indication)
         {
@@ -188,6 +182,14 @@
                 return;
             }
 
+            RemoveIndicationPresenter();
+        }
+
+        /// <summary>
+        /// Removes the child if one is present, so repeated calls are harmless.
+        /// </summary>
+        private void RemoveIndicationPresenter()
+        {
             if (_indicationPresenter != null)
             {
                 RemoveChild(_indicationPresenter);
